The start program always plays chapter 1, level 1. The button it taps, the unlock check it prints and the saved ranks it reads are all tied to that level. To play any other level of the chapter, someone has to change the code. It should be possible to pick the chapter 1 level to play from the environment, as the prefs file already can be with GAME_PREFS. A new GAME_LEVEL setting should choose the level and default to 1, so the existing run and its output stay the same. A bad value, a locked level, or a level whose button does not load the chapter scene should stop the run with a clear message and a failing exit code.

Today Main works through one fixed script. It boots the menu and prints whether level 2 of chapter 1 is unlocked. It taps the chapter button and then the button named "Level_1", and steps until the chapter scene loads. It then plays the level with the bot loop, drives the results clips and prints the saved results through ScoreSystem.RankingForLevel (1, 1), DidCompleteGhostRankForLevel (1, 1) and DidCompletePortalRankForLevel (1, 1). After the shop it taps "Menu" and prints CheckUnlockedLevel (1, 2) again. The level number appears as a literal in four separate places, and the doc comment says "into chapter 1 level 1". Nothing ties those places together, so playing level 3 means editing all of them by hand and hoping none is missed.

The program already takes its other knobs from the environment. GAME_PREFS picks the prefs file and GAME_LOG turns on the log dump. A GAME_LEVEL variable fits that pattern, and it is the name a user types, so it can stand in the task and in the doc comment. A command-line argument would be the other obvious route, but Main takes no arguments. The test calls Program.Main () with no arguments and expects 0, so changing the signature is off the table. An environment variable leaves that call exactly as it is.

I read the variable once, at the top of Main, into a local level. A small helper does the parsing. An unset or empty variable gives 1, which keeps the default run identical to today. Anything that int.TryParse rejects after trimming, or any number below 1, prints a message naming GAME_LEVEL and the offending text and yields 0. Main treats 0 as "stop" and returns 1 before Engine.Reset, so nothing of the engine runs on a bad setting. Using 0 as the failure value is safe because 0 can never be a valid level. It also saves a second out parameter.

Every place that hard-codes the level then takes the local. The boot line asks CheckUnlockedLevel (1, level + 1) and prints "level " + (level + 1) + " unlocked: ". With level 1 that is exactly "level 2 unlocked: " and CheckUnlockedLevel (1, 2), the same text and call as now. The tap becomes Scenes.Tap ("Level_" + level), which for level 1 is the same string "Level_1". The results line passes level to the three ScoreSystem queries, and the final "back in" line checks level + 1 the same way the boot line does. The comment above the taps, "then the level 1 button", would become false, so it becomes "then the chosen level's button". The summary comment gains a mention of GAME_LEVEL next to the existing GAME_PREFS note.

Choosing a level raises a case that level 1 never had: the level may still be locked in the prefs file. If the bot taps a locked button, the scene probably never loads, and the run would fail later in a confusing way. Right after the boot line, and only when level > 1, I check ScoreSystem.CheckUnlockedLevel (1, level). If that is false, I print "level N of chapter 1 is still locked" and return 1. I deliberately skip the check for level 1. The current run never asks whether level 1 is unlocked, and I do not want the default path to start depending on that answer.

The second new failure is a number past the last level of the chapter. Scenes.Tap with a name that has no button probably does nothing. StepUntil would then spend its 30 frames without the chapter scene loading. The next lines read Game.game.playersInGame [0], which would then fail on a missing game or an empty list rather than with a useful message. So after StepUntil, if Application.loadedLevelName is not Scenes.ChapterScene, I print that no button for that level loaded the chapter scene and return 1.

For level 1 this check cannot change the outcome. The existing code only works at all if the scene loaded, so any run that passes today also passes the check. I place it before the Engine.Run (3, dt) that follows. That way a failure does not step extra frames on the menu.

I considered whether the play loop itself needs the level. The walking heuristic uses target < 350 and fixed distances for firing and jumping. Those are tuned to a layout, and they may do less well on later levels. They are not tied to a level number, though. Making the bot smarter is a separate job, and the task only asks that the chosen level be played and reported. The portal, coin and enemy counts, the results clip handling and the shop steps read Game.game and the screens, not the level number, so they need nothing.

All three failure exits return 1 directly rather than through the Engine.Log error scan at the end. That keeps the "0 means a clean run" meaning: a run that never reached a level is not clean. The messages go to Console like the rest of the output, so a script running the program sees them next to the exit code.

Here are two examples. With GAME_LEVEL unset, level is 1. The boot line reads "boot: menu, level 2 unlocked: …". No lock check runs. The tap is "Level_1". The results query RankingForLevel (1, 1), and the last line again asks about level 2. That matches the present program output for output, so the existing test still gets 0.

With GAME_LEVEL=3 and a prefs file where level 3 is unlocked, the boot line reads "level 4 unlocked: …". The lock check passes and the tap is "Level_3". After the level, the results print RankingForLevel (1, 3) and the two star flags for level 3. The final line reports whether level 4 is now unlocked. With GAME_LEVEL=3 but level 3 locked, the run prints "level 3 of chapter 1 is still locked" and exits 1 right after booting. With GAME_LEVEL=0 or GAME_LEVEL=abc, it prints the GAME_LEVEL message and exits 1 before the engine resets.

A test should pin the default: Main with GAME_LEVEL unset still returns 0, which the existing test covers. A new case should set GAME_LEVEL to something unparsable and expect 1. Another case should point GAME_PREFS at a fresh file, set GAME_LEVEL=2 and expect 1 because the level is locked. These tests must clear the variable afterwards, or they would leak into the default test, since environment variables are process-wide.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The start: plays the engine's part (scenes, frames, touches, animation events) from the menu into chapter 1 level 1
 /// and back, and prints what the game's own code did. Progress persists in GAME_PREFS (default ./game.prefs).
+/// GAME_LEVEL picks another level of chapter 1 to play (default 1); it has to be unlocked in the prefs.
 /// </summary>
 public static class Program
 {
@@ -15,19 +16,29 @@
 	public static int Main ()
 	{
 		PlayerPrefs.FilePath = Environment.GetEnvironmentVariable ("GAME_PREFS") ?? "game.prefs";
+		int level = LevelFromEnvironment ();
+		if (level == 0) return 1;
 		Engine.Reset ();
 		Screen.SetResolution (1136, 640, true);
 		Scenes.Register ();
 
 		Application.LoadLevel ("menu");
 		Engine.Run (10, dt);
-		Console.WriteLine ("boot: " + Application.loadedLevelName + ", level 2 unlocked: " + ScoreSystem.CheckUnlockedLevel (1, 2));
+		Console.WriteLine ("boot: " + Application.loadedLevelName + ", level " + (level + 1) + " unlocked: " + ScoreSystem.CheckUnlockedLevel (1, level + 1));
+		if (level > 1 && !ScoreSystem.CheckUnlockedLevel (1, level)) {
+			Console.WriteLine ("level " + level + " of chapter 1 is still locked");
+			return 1;
+		}
 
-		// the chapter 1 button, then the level 1 button
+		// the chapter 1 button, then the chosen level's button
 		Scenes.Tap (Scenes.ChapterScene);
 		Engine.Run (2, dt);
-		Scenes.Tap ("Level_1");
+		Scenes.Tap ("Level_" + level);
 		StepUntil (() => Application.loadedLevelName == Scenes.ChapterScene, 30);
+		if (Application.loadedLevelName != Scenes.ChapterScene) {
+			Console.WriteLine ("no button for level " + level + " loaded " + Scenes.ChapterScene + "; still in " + Application.loadedLevelName);
+			return 1;
+		}
 		Engine.Run (3, dt);
 		Console.WriteLine ("scene loaded: " + Application.loadedLevelName + " (chapter " + ScoreSystem.CurrentChapter + ", level " + ScoreSystem.CurrentLevel + ")");
 		Player first = Game.game.playersInGame [0].GetComponent<Player> ();
@@ -91,8 +102,8 @@
 		events.FinishedResultsScreenIntro ();
 		PlayResultClips (results, events, 240);
 		Console.WriteLine ("results: stars shown " + (results.StarGold1.activeSelf ? 1 : 0) + (results.StarGold2.activeSelf ? 1 : 0) + (results.StarGold3.activeSelf ? 1 : 0)
-			+ ", saved rank " + ScoreSystem.RankingForLevel (1, 1) + ", ghost star " + ScoreSystem.DidCompleteGhostRankForLevel (1, 1)
-			+ ", portal star " + ScoreSystem.DidCompletePortalRankForLevel (1, 1) + ", coins total " + SaveSystem.TotalLooseChange ());
+			+ ", saved rank " + ScoreSystem.RankingForLevel (1, level) + ", ghost star " + ScoreSystem.DidCompleteGhostRankForLevel (1, level)
+			+ ", portal star " + ScoreSystem.DidCompletePortalRankForLevel (1, level) + ", coins total " + SaveSystem.TotalLooseChange ());
 
 		// the results' next button (the outro clip ends: the upgrade shop), then its menu button
 		for (int i = 0; i < 3 && !Game.game.shopUpgrades.activeSelf; i++) {
@@ -109,12 +120,25 @@
 		Scenes.Tap ("Menu");
 		StepUntil (() => Application.loadedLevelName == "menu", 30);
 		Engine.Run (5, dt);
-		Console.WriteLine ("back in " + Application.loadedLevelName + "; progress saved: level 2 unlocked " + ScoreSystem.CheckUnlockedLevel (1, 2));
+		Console.WriteLine ("back in " + Application.loadedLevelName + "; progress saved: level " + (level + 1) + " unlocked " + ScoreSystem.CheckUnlockedLevel (1, level + 1));
 
 		var errors = Engine.Log.Where (l => l.StartsWith ("Exception") || l.StartsWith ("Error")).ToList ();
 		foreach (string e in errors.Take (5)) Console.WriteLine (e);
 		if (Environment.GetEnvironmentVariable ("GAME_LOG") != null) foreach (string l in Engine.Log) Console.WriteLine ("log: " + l);
 		return errors.Count == 0 ? 0 : 1;
+	}
+
+	// the chapter 1 level from GAME_LEVEL: 1 when unset, 0 (after a message) when it is no level number
+	static int LevelFromEnvironment ()
+	{
+		string value = Environment.GetEnvironmentVariable ("GAME_LEVEL");
+		if (string.IsNullOrEmpty (value)) return 1;
+		int level;
+		if (!int.TryParse (value.Trim (), out level) || level < 1) {
+			Console.WriteLine ("GAME_LEVEL must be a level number from 1 up, not \"" + value + "\"");
+			return 0;
+		}
+		return level;
 	}
 
 	static void StepUntil (Func<bool> done, int frames)
